Bytes handed to `MultiStream.Write` are not captured at the time of the call: the stream goes on reading from the caller's own array. Anyone who fills one buffer repeatedly, as an ordinary copy loop does, therefore gets later data in place of earlier data, with no error. Callers need a way to ask for written segments to be kept independent of their arrays, through an opt-in boolean property called `CopyBuffers`. It should be off by default, so existing callers keep today's allocation-free behaviour. The documentation should state plainly which buffers are shared and for how long.

`Write` builds a `MemoryStream` over the caller's array with the offset and count it was given, then passes that to `AddStream`. That constructor wraps the array and does not copy it. The substream in the list is therefore a window onto memory the caller still owns, and whatever the caller puts there before the data is read is what the reader gets. The summary says the segment is added as a new stream, which does not warn anyone that it is still tied to the array.

This matters because the usual expectation of a `Stream` is that the buffer is free for reuse once `Write` returns. Take a two-byte array holding 1, 2: write it, refill it with 3, 4, and write it again. Both substreams wrap the same array, so reading four bytes back at present gives 3, 4, 3, 4. The base `Stream.CopyTo` loop refills a single buffer in just this way, so copying a large enough source into this class can garble it silently.

I could make `Write` always copy, which is the conventional contract. But sharing is also cheap, and a caller that allocates a fresh array for every write loses nothing by it; the existing tests, for instance, write a newly created one-byte array and read it straight back. Making every such caller pay for a second allocation and a copy is a change nobody asked for. So I prefer a switch that is off by default, in the same shape as `DisposeOnRelease`: a private field and a plain get/set property.

I also considered a separate method that copies. It would not help the case that hurts most, because code that only knows it has a `Stream` calls the overridden `Write` and would never reach a new method. A property on the instance is set once by whoever creates it and then covers every later call, including those made by library code. I avoid the name "copy on write" because that normally means deferring a copy until someone modifies the data, whereas here the copy is immediate. `CopyBuffers` says what happens.

For the copy itself I keep the existing `MemoryStream` construction as the first step and, when the option is on, replace it with a new `MemoryStream` over `ms.ToArray ()`. Bad arguments then still fail in the same constructor with the same exceptions in both modes, so I need no checks of my own. `ToArray` returns only the wrapped segment, so writing 3 bytes at offset 2 of an 8-byte array keeps a 3-byte copy and does not hold on to the larger array.

With the option on, the example above gives 1, 2, 3, 4, since each substream has its own array from the moment of the call. With it off, the second construction is skipped and the result is what it is now. A zero-length write still adds an empty substream in either mode, and I see no reason to treat it specially.

Two limits belong in the comments. The flag is consulted at each write, so turning it on does not detach segments that were queued earlier. And the `Write` overload that takes a `Stream` hands that object straight to `AddStream`; its purpose is to avoid buffer allocation, so it stays uncopied whatever the setting, and its summary should say so. The property should be set before the first write, and I add no locking around it, just as `DisposeOnRelease` has none.

Tests should pin the reused-buffer case in both modes, so that the default sharing is a recorded decision and not an accident. A further case should write a segment from the middle of a larger array with copying on, overwrite the whole array, and check that exactly the original bytes come back. One more should write before and after switching the option on, to fix the rule that only later writes are copied.

@@ -11,6 +11,7 @@
 	public class MultiStream : Stream, IDisposable
 	{
 		bool dispose_on_release = false;
+		bool copy_buffers = false;
 		ArrayList streams = new ArrayList ();
 		int current_index = -1;
 		long position = 0;
@@ -191,10 +192,19 @@
 		/// <summary>
 		/// Implements a Stream.Write delegate.  Write method adds the 
 		/// specified buffer segment to the list of substreams as a new stream.
+		/// By default the new stream reads directly from the caller's buffer,
+		/// so the segment must not be changed until it has been read.  Set
+		/// CopyBuffers to have the segment copied at the time of the call.
 		/// </summary>
 		public override void Write (Byte [] buffer, int offset, int count)
 		{
 			MemoryStream ms = new MemoryStream (buffer, offset, count);
+
+			// ToArray returns only the wrapped segment, so the copy does not
+			// depend on the size of the caller's buffer.
+			if (copy_buffers)
+				ms = new MemoryStream (ms.ToArray ());
+
 			AddStream (ms);
 		}
 		
@@ -209,7 +219,9 @@
 
 		/// <summary>
 		/// Writes the specified data stream to this stream. This method is 
-		/// convenient for avoiding buffer allocation issues.
+		/// convenient for avoiding buffer allocation issues.  The stream is 
+		/// used as it is and is never copied, whatever the value of 
+		/// CopyBuffers.
 		/// </summary>
 		public void Write (Stream stream)
 		{
@@ -254,6 +266,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Get/Set whether written buffer segments are copied. When false, 
+		/// which is the default, a written segment stays shared with the 
+		/// caller's buffer until it has been read. When true, the caller may 
+		/// reuse the buffer as soon as Write returns, at the cost of one 
+		/// allocation and copy per call.
+		/// </summary>
+		/// <remarks>
+		/// The value applies to later writes only. Segments that were written 
+		/// before it was set to true remain shared.
+		/// </remarks>
+		public bool CopyBuffers {
+			get {
+				return copy_buffers;
+			}
+			set {
+				copy_buffers = value;
+			}
+		}
+
 		#region Stream initialization and management
 
 		~MultiStream ()
